The only way to freeze animations today is through the game-wide time scale, which stops everything at once. Stopping one object, or one state on it, means storing a speed of zero and so losing the speed it had. I want to pause and resume a single object's whole Animation, or one named state, independently of the game time scale. Stored speeds must survive a pause and stay readable and changeable during it. Resuming the object must not release states paused by name. Pausing an unknown state should warn and do nothing else. Nothing changes for objects nobody pauses.

Update walks every AnimationState on the Animation and writes animState.speed as the base speed times GameTime.timeScale. The base speed starts at 1.0f and is replaced by the entry in _animationStateSpeeds when there is one. So only two things can bring a state to a halt: a global time scale of zero, or a stored speed of zero. The first stops everything that follows the same clock, and the second destroys information.

That loss is the real weakness. Take a state called "run" with a stored speed of 1.5 and a time scale of 1. Each Update writes 1.5. A caller who wants to freeze it has to store 0 for "run", and from then on the 1.5 is gone unless the caller kept a copy. Freezing a whole object that way means doing the same for each of its states and remembering each value. Writing zero straight onto the AnimationState does not help either, because the comment in Update says such values are overwritten every frame, and the assignment beneath it does exactly that.

Pausing therefore has to be a fact kept beside the speeds rather than a value among them. I keep a _paused flag for the whole component and a set of names, _pausedStates, for states paused one at a time. Update asks whether the current state is paused and, if so, uses 0 as its base speed for that frame. The dictionary is never touched by a pause. With the same "run" example, pausing makes the next Update write 0, the stored value remains 1.5, and the first Update after resuming writes 1.5 again. At a time scale of 0.5 that last figure is 0.75, because the multiplication stays where it is.

I considered saving the old speeds on pause and putting them back on resume. That looks smaller at first but goes wrong as soon as someone calls SetSpeed in the middle: the restore step would overwrite the newer value with the older one. It would also miss a state that joins the Animation during the pause. Deciding afresh in every Update avoids both. A speed of 2 stored for "run" while it is paused simply waits in the dictionary, and 2 is what Update uses once the pause ends.

Disabling the component is another tempting route and a wrong one. Without Update nothing writes the speeds any more, so every state would carry on at the last value it was given. The object would keep moving and would also stop following GameTime.timeScale, which is the opposite of a pause. The loop has to go on running while things are paused, and it does.

The two kinds of pause need a clear relation. I treat them as independent: a state stands still if the component is paused or if its own name is in the set. Resume clears only the flag. If "wave" is paused by name, then the object is paused and resumed, "wave" stays still and the other states move again. The reverse holds as well: resuming "wave" by name during a whole pause removes the name but does not make it move until Resume is called. IsStatePaused answers for the combined result, and Update uses that same method, so what a caller reads and what the loop does cannot drift apart. IsPaused reports the component flag alone.

Pauses do not nest. Calling Pause twice leaves the flag true, adding a name twice to a HashSet leaves one entry, and a single resume undoes either. A counter would let two systems pause the same object without coordinating, but it also lets one forgotten resume freeze an object for good. A plain flag suits this small component better, and I say so in the comment on Pause so that nobody relies on counting.

For names that match no state I follow the policy the comment on SetSpeed describes: log a warning and drop the key. PauseState looks the name up through the Animation indexer, which gives null when there is no such state. Resuming does not check at all, since removing an absent name is harmless. It also means a name can still be cleared if its clip has been taken off the Animation in the meantime; otherwise a clip added later under that name would start out paused with no way to clear it beforehand.

Timing matches how speeds already work. A pause is only recorded by the call and reaches the AnimationState in the next Update, so a call made after this component's Update in a frame takes hold one frame later. I accept that rather than writing the states from a second place. The set is created in Awake alongside the dictionary, so pausing by name needs Awake to have run, while the whole-object flag can be set at any time.

There are consequences callers should expect. A paused state has speed 0 and never reaches its end, so code that waits for a clip to finish waits through the pause too, which is what a pause should mean. Blend weights during a cross-fade are probably driven separately from state speed, so a fade already under way may still complete. Queued playback probably creates states under their own names, which a pause by the clip's name would not cover, though a whole-object pause does because it applies to every state the loop meets.

The comments need to follow. The one above the default of 1.0f says such states run at the game time scale alone, which stops being true for a paused one. The summaries on SetSpeed and GetSpeed should say that storing during a pause takes effect on resuming, and that reading gives the stored speed rather than 0.

Tests should pin the written speeds. With "run" at 1.5 and "idle" without an entry at time scale 1, an Update gives 1.5 and 1; after Pause it gives 0 and 0; after Resume it gives 1.5 and 1 again. Further cases should cover pausing only "run" while "idle" stays at 1, storing a new speed during a pause, a named pause surviving Resume, and an unknown name leaving IsStatePaused false on an object that is not paused.

@@ -10,11 +10,73 @@
 	/// </summary>
 	private Dictionary<string, float> _animationStateSpeeds;
 	
+	/// <summary>
+	/// Names of states paused one by one. Kept apart from _paused, so Resume leaves them paused.
+	/// </summary>
+	private HashSet<string> _pausedStates;
+	
+	private bool _paused;
+	
 	#region Public Interface
 	
 	public Animation animation
 	{
 		get { return _animation; }
+	}
+	
+	/// <summary>
+	/// True between Pause and Resume. States paused one by one do not count.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
+	
+	/// <summary>
+	/// Stops every state from the next Update on, whatever GameTime.timeScale is. Calls do not
+	/// nest; one Resume is enough.
+	/// </summary>
+	public void Pause()
+	{
+		_paused = true;
+	}
+	
+	/// <summary>
+	/// Undoes Pause. States paused with PauseState stay paused.
+	/// </summary>
+	public void Resume()
+	{
+		_paused = false;
+	}
+	
+	/// <summary>
+	/// Stops a single state from the next Update on; unknown keys log a warning and are dropped.
+	/// </summary>
+	public void PauseState(string key)
+	{
+		if (_animation[key] == null)
+		{
+			DebugUtils.LogWarning("Animation state key not found");
+			return;
+		}
+		
+		_pausedStates.Add(key);
+	}
+	
+	/// <summary>
+	/// Undoes PauseState. The state still stands still while the whole component is paused.
+	/// </summary>
+	public void ResumeState(string key)
+	{
+		_pausedStates.Remove(key);
+	}
+	
+	/// <summary>
+	/// True if the state is stopped by either Pause or PauseState.
+	/// </summary>
+	public bool IsStatePaused(string key)
+	{
+		return _paused || _pausedStates.Contains(key);
 	}
 	
 	#endregion
@@ -27,18 +89,27 @@
 		
 		// create our list that will house the speeds of each animation state
 		_animationStateSpeeds = new Dictionary<string, float>();
+		
+		// and the names of the states that are paused on their own
+		_pausedStates = new HashSet<string>();
 	}
 	
 	private void Update()
 	{
 		foreach (AnimationState animState in _animation)
 		{
-			// States without a stored speed run at the game time scale alone.
+			// Unless paused, states without a stored speed run at the game time scale alone.
 			float setSpeed = 1.0f;
 			
 			if (_animationStateSpeeds.ContainsKey(animState.name))
 			{
 				setSpeed = _animationStateSpeeds[animState.name];
+			}
+			
+			// The stored speed is left alone, so it applies again as soon as the pause ends.
+			if (IsStatePaused(animState.name))
+			{
+				setSpeed = 0.0f;
 			}
 			
 			// Rewritten every frame, so speeds set directly on the Animation are overwritten; use
@@ -49,7 +120,7 @@
 	
 	/// <summary>
 	/// Only stores keys naming a state on this Animation; unknown keys log a warning and are
-	/// dropped.
+	/// dropped. A speed stored while the state is paused takes effect once it resumes.
 	/// </summary>
 	public void SetSpeed(string key, float speed)
 	{
@@ -81,7 +152,7 @@
 	
 	/// <summary>
 	/// Reading a known state caches a speed of 1 for it; unknown keys warn and return 1 without
-	/// caching.
+	/// caching. A paused state still reports its stored speed, not 0.
 	/// </summary>
 	public float GetSpeed(string key)
 	{
